The binding copies between properties of different types only for int, float, double, bool, DateTime and string targets. Binding any other common type, such as a text field to a long, decimal, short or byte property, or to an enum, fails quietly: a cast failure is logged and the target never updates. The same happens when the value already fits the target but the declared types differ, for example an object-typed or interface-typed property. The binding should support all the built-in numeric types, char, the date and time types, Guid and enums, and should pass on values that already fit. It should keep using the current culture for parsing.

Today, when the two property types differ and no converter is set, SetValue falls into a long if/else chain. It first unwraps a Nullable<> target to its underlying type. It then compares workingType against int, float, double, bool, DateTime and string in turn. The numeric, bool and DateTime branches call the single-argument TryParse on sourceValue.ToString(). The string branch uses ToString. The final else sets castsuccesfull to false, and its own comment names decimal, long and enums as types that fall there. On a failure the target is left alone and "Could not cast ... Value has not been Changed" goes to Debug output.

So the set of supported target types is fixed by that chain, and it leaves out a lot of what a view model actually holds. A long identifier, a decimal price, a byte or short setting, a char, a TimeSpan, a DateTimeOffset, a Guid key and any enum all count as failed casts. A case that looks trivial fails too. If the source property is declared as string, and the target is declared as object, IComparable or an interface the value implements, the declared types differ and none of the branches match. The value would fit as it is, but it is dropped.

Here is a concrete case under the present lines. The source is an int property holding 42 and the target is a long property. The types differ and workingType is Int64, which matches no branch. castsuccesfull becomes false, the log line reads "Could not cast 42 to System.Int64", and the target keeps its old value. Another case: a string source "Blue" bound to an enum property. It fails the same way, even though the enum has a member with that name.

I want the conversion to live in its own static helper. It takes the non-null source value and the target property type, and it returns whether it succeeded and what to write. SetValue keeps its structure. The converter branch, the equal-types branch, the null handling and the reference comparison against the current value stay where they are. The different-types branch, inside its existing `if (sourceValue != null)`, becomes a single call that assigns castsuccesfull and fills valueToUpdate through an out argument. The failure log and the try/catch around PropertyInfo.SetValue are untouched, so unsupported types still produce the same message.

Inside the helper the order matters. First it unwraps Nullable<>, exactly as the old chain did. Next, if the unwrapped type is assignable from the runtime type of the value, the value is returned unchanged. This covers object-typed and interface-typed targets, base-class targets and derived values. It also covers an int flowing into an int?, which the old code reached by printing and re-parsing the number. Then a string target gets ToString, as before. Then an enum target is parsed by name. Finally, every other type is looked up in a table of parsers keyed by Type, and a type missing from the table is a failure.

I could simply lengthen the if/else chain with more branches of the same shape. Each branch is eight lines that differ only in the type name, so seventeen types would give well over a hundred near-identical lines, and any mistake in one would be hard to spot. A dictionary from Type to a small parser delegate keeps each supported type to one line. To build the entries from the framework's own TryParse methods, I need a generic delegate shaped like TryParse (string in, T out) and a small generic method that wraps it into a non-generic parser writing an object. Then an entry reads `Parser<long>(long.TryParse)`. The method group picks the (string, out T) overload unambiguously, because the span-based and provider-based overloads have different parameter lists. The dictionary needs System.Collections.Generic, so that using comes in with it.

I deliberately keep the single-argument TryParse overloads. They parse with the current culture, as the old code did. Existing bindings therefore see the same results for int, float, double, bool and DateTime. The new numeric types follow the same rule, so "1,5" or "1.5" is read according to the user's culture. The comment on the parser table states this, so nobody switches to the invariant culture casually. That would break the current behaviour for users whose culture uses a decimal comma.

Enums need separate handling because there is no non-generic Enum.TryParse on older targets. I use Enum.Parse with ignoreCase set to true, inside a try that catches ArgumentException and OverflowException and reports failure. With that, "Blue" and "blue" both give Color.Blue, and "Purple" fails with the usual log line. Since the source text comes from ToString, an enum source bound to a different enum type with the same member names also converts by name. Numeric text such as "2" gives the enum value 2 whether or not a member is defined for it, because that is what Enum.Parse does. I accept that rather than adding my own validation. Enum detection uses GetTypeInfo().IsEnum and the assignability check uses GetTypeInfo().IsAssignableFrom, which matches the reflection style the file already uses with GetTypeInfo and GetRuntimeProperty.

Under the new lines, the int 42 bound to a long becomes "42", the Int64 parser turns that into 42L, and 42L is written. A source string "4.2" bound to an int property still fails, because int.TryParse rejects it, and the target stays as it was. That matches the old behaviour and the comment that described it. A decimal source of 2.5 bound to a double? target unwraps to double, prints as "2.5" in an English culture and is written as 2.5.

The existing uses bind a "Number" property to a "Text" property. That is most likely an int going into a string. A string is not assignable from an int, so the helper reaches the string case and writes ToString(), exactly as before. The TwoWay copy back from "Text" to "Number" parses through the int entry with the same TryParse overload as before. The converter path is untouched, so the StarConverter binding behaves the same. The example that binds an Email string to a Text property has equal types and never reaches the helper.

One behaviour a caller can notice is that values which already fit are now passed through instead of rejected. In that case the target holds the same object as the source, just as it already does in the equal-types branch. Another is that more target types succeed where they used to log a failure and stay unchanged. The null case is as before: when sourceValue is null the helper is never called, valueToUpdate stays null, and null is written.

The class header comment describes the conversion as parsing "into a few primitive types", so it must now describe the wider set and the pass-through. The comment on the old final else disappears along with the chain. The new helper says in its own comment what still fails: custom classes that don't fit and any type missing from the table.

A test should pin down several cases: int 42 to a long property gives 42L; "blue" to an enum property gives the matching member; "Purple" leaves the enum target unchanged; a string source reaches an object-typed target as the same instance; "4.2" still leaves an int target untouched. The existing int-to-string test already covers the string case and should keep passing.

@@ -5,9 +5,13 @@
  * the matching PropertyInfo. Any PropertyChanged event from the source copies source to target; in
  * TwoWay mode any event from the target also copies back. SetValue does the copying: it uses the
  * converter if there is one, copies directly when the types match, and otherwise parses the
- * value's string form into a few primitive types. Dispose removes both handlers.
+ * value's string form into a few primitive types. When the types differ, a value that already fits
+ * the target type is passed on as it is, and otherwise its string form is parsed into the built-in
+ * numeric types, bool, char, DateTime, DateTimeOffset, TimeSpan, Guid or an enum. Dispose removes
+ * both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -27,6 +31,36 @@
         private string _sourcePropertyName;
         private System.ComponentModel.INotifyPropertyChanged _target;
         private string _targetPropertyName;
+
+        private delegate bool TextParser(string text, out object value);
+
+        private delegate bool TypedTextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parsers for the target types that are filled from the string form of a source value when
+        /// the property types differ. They use the single-argument TryParse overloads, so numbers
+        /// and dates are read with the current culture.
+        /// </summary>
+        private static readonly Dictionary<Type, TextParser> TextParsers = new Dictionary<Type, TextParser>
+        {
+            { typeof(int), Parser<int>(int.TryParse) },
+            { typeof(long), Parser<long>(long.TryParse) },
+            { typeof(short), Parser<short>(short.TryParse) },
+            { typeof(byte), Parser<byte>(byte.TryParse) },
+            { typeof(sbyte), Parser<sbyte>(sbyte.TryParse) },
+            { typeof(uint), Parser<uint>(uint.TryParse) },
+            { typeof(ulong), Parser<ulong>(ulong.TryParse) },
+            { typeof(ushort), Parser<ushort>(ushort.TryParse) },
+            { typeof(float), Parser<float>(float.TryParse) },
+            { typeof(double), Parser<double>(double.TryParse) },
+            { typeof(decimal), Parser<decimal>(decimal.TryParse) },
+            { typeof(bool), Parser<bool>(bool.TryParse) },
+            { typeof(char), Parser<char>(char.TryParse) },
+            { typeof(DateTime), Parser<DateTime>(DateTime.TryParse) },
+            { typeof(DateTimeOffset), Parser<DateTimeOffset>(DateTimeOffset.TryParse) },
+            { typeof(TimeSpan), Parser<TimeSpan>(TimeSpan.TryParse) },
+            { typeof(Guid), Parser<Guid>(Guid.TryParse) }
+        };
 
         public NorrelixBinding([NotNull] System.ComponentModel.INotifyPropertyChanged source,
             [NotNull] string sourcePropertyName, [NotNull] System.ComponentModel.INotifyPropertyChanged target,
@@ -216,70 +250,9 @@
                     // stays true, so null is written to the target.
                     if (sourceValue != null)
                     {
-                        // For example, a double? target becomes double here, and "2.5" is parsed
-                        // to 2.5, which can be assigned to the nullable property.
-                        if (workingType.GetTypeInfo().IsGenericType && workingType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            // Nullable type.
-                            workingType = workingType.GenericTypeArguments[0];
-                        }
-
-                        if (workingType == typeof(int))
-                        {
-                            int result;
-                            // The text is parsed with the current culture; "42" gives 42, while
-                            // "4.2" fails and leaves the target untouched.
-                            if (int.TryParse(sourceValue.ToString(), out result))
-                                valueToUpdate = result;
-                            else
-                                castsuccesfull = false;
-                        }
-                        else if (workingType == typeof(float))
-                        {
-                            float result;
-                            if (float.TryParse(sourceValue.ToString(), out result))
-                                valueToUpdate = result;
-                            else
-                                castsuccesfull = false;
-                        }
-                        else if (workingType == typeof(double))
-                        {
-                            double result;
-                            if (double.TryParse(sourceValue.ToString(), out result))
-                                valueToUpdate = result;
-                            else
-                                castsuccesfull = false;
-                        }
-                        else if (workingType == typeof(bool))
-                        {
-                            bool result;
-                            if (bool.TryParse(sourceValue.ToString(), out result))
-                                valueToUpdate = result;
-                            else
-                                castsuccesfull = false;
-                        }
-                        else if (workingType == typeof(DateTime))
-                        {
-                            DateTime result;
-                            if (DateTime.TryParse(sourceValue.ToString(), out result))
-                                valueToUpdate = result;
-                            else
-                                castsuccesfull = false;
-                        }
-                        else if (workingType == typeof(string))
-                        {
-
-                            if (sourceValue != null)
-                                valueToUpdate = sourceValue.ToString();
-                            else
-                                castsuccesfull = false;
-                        }
-                        else
-                        {
-                            // Any other target type, such as decimal, long or an enum, counts as a
-                            // failed cast and the target is left unchanged.
-                            castsuccesfull = false;
-                        }
+                        // A failed conversion, such as "4.2" for an int target, leaves the target
+                        // untouched and is logged below.
+                        castsuccesfull = TryConvertValue(sourceValue, workingType, out valueToUpdate);
                     }
                 }
                 else
@@ -323,6 +296,81 @@
         }
 
         /// <summary>
+        /// Converts a non-null value for a property of the given type. A Nullable target is
+        /// unwrapped first, so a double? target takes a parsed double. A value that already fits
+        /// the target type is returned as it is; a string target gets ToString; an enum target is
+        /// parsed by name, ignoring case; the other supported types are parsed from the string form
+        /// with the current culture, so "42" gives 42 for an int while "4.2" fails. Any other type,
+        /// such as a custom class the value does not fit, fails.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            var workingType = targetType;
+
+            if (workingType.GetTypeInfo().IsGenericType && workingType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                // Nullable type.
+                workingType = workingType.GenericTypeArguments[0];
+            }
+
+            if (workingType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                result = value;
+                return true;
+            }
+
+            if (workingType == typeof(string))
+            {
+                result = value.ToString();
+                return true;
+            }
+
+            var text = value.ToString();
+
+            if (workingType.GetTypeInfo().IsEnum)
+                return TryParseEnum(text, workingType, out result);
+
+            TextParser parser;
+            if (TextParsers.TryGetValue(workingType, out parser))
+                return parser(text, out result);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case, or the numeric text of an enum value.
+        /// </summary>
+        private static bool TryParseEnum(string text, Type enumType, out object result)
+        {
+            result = null;
+            try
+            {
+                result = Enum.Parse(enumType, text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static TextParser Parser<T>(TypedTextParser<T> tryParse)
+        {
+            return (string text, out object value) =>
+            {
+                T parsed;
+                var success = tryParse(text, out parsed);
+                value = parsed;
+                return success;
+            };
+        }
+
+        /// <summary>
         /// Removing a handler that was never added has no effect, so this works whatever the mode
         /// was.
         /// </summary>
